On the paged sales report, filtering by product sends a request without the chosen unit, and switching units does not pass on the product filter. Each choice should stay in force when the user makes the other, so a filtered list can be read in any unit.

The report has two independent ways of narrowing or changing what it shows, and each builds its own request. doQueryCond starts from an empty HashObject and fills in only userCode and fullName. onChangeSelected starts from Form.SaveData() and adds only unitvalue. The form wires the find button to the first and the unit control's Change event to the second, so a user can easily use both in turn. Nothing in either handler remembers what the other one sent. Whether the pager or the saved form data carries some of it over still has to be checked, but these handlers should not depend on that.

I keep the last choices in three private fields and let each handler add the other's choice to its request. Reading Form.unit.Value straight inside the filter callback would be shorter, but it would also send whatever the control holds before anybody touches it, which the filter request does not do today. With chosenUnit null until the unit changes, a filter made first sends exactly the two keys it sends now. Likewise, a unit change made before any filter sends the saved form data plus unitvalue, as at present.

Take a user who picks a unit whose value is "2" and then filters on code "A01" with a blank name. Today the filter request holds userCode "%A01" and fullName "%", with no unitvalue. With the new lines it holds the same two patterns plus unitvalue "2". In the other order, the unit request today gets only unitvalue on top of the form data; afterwards it also gets userCode "%A01" and fullName "%".

Clearing the filter needs no special case: blank input becomes "%" for both patterns, and those values replace the remembered ones, so a later unit change sends the open patterns rather than the old "%A01". The remembered strings already include the leading "%", so they must be reused as they are and not prefixed again. A test should pin down both orders, the cleared filter, and the two first-use cases where no extra key may appear.

@@ -74,17 +74,25 @@
             (new DetailTwoTraveler("parid", "ptypeid")).ShowDetail(Form.grid, ObjectFactory.Create<PageAction>(typeof(SaleQueryDetailBaseAction)), Form.Action);
         }
 
+        // The last product patterns and unit chosen on this form; null until the first choice.
+        private string filterUserCode;
+        private string filterFullName;
+        private object chosenUnit;
+
         public void doQueryCond(object sender, System.EventArgs e)
         {
             CommonHelper.GetBasePtypeFilterRange("ptype", (usercode, fullname) =>
                                                               {
-                                                                  // A fresh parameter set holding only userCode and
-                                                                  // fullName is passed; a blank value becomes "%" and
-                                                                  // any other gets "%" in front, so "A01" becomes
-                                                                  // "%A01".
+                                                                  // A fresh parameter set holding userCode, fullName
+                                                                  // and any chosen unit is passed; a blank value
+                                                                  // becomes "%" and any other gets "%" in front, so
+                                                                  // "A01" becomes "%A01".
+                                                                  filterUserCode = usercode == "" ? "%" : "%" + usercode;
+                                                                  filterFullName = fullname == "" ? "%" : "%" + fullname;
                                                                   IHashObject queryParams = new HashObject();
-                                                                  queryParams["userCode"] = usercode == "" ? "%" : "%" + usercode;
-                                                                  queryParams["fullName"] = fullname == "" ? "%" : "%" + fullname;
+                                                                  queryParams["userCode"] = filterUserCode;
+                                                                  queryParams["fullName"] = filterFullName;
+                                                                  if (chosenUnit != null) queryParams["unitvalue"] = chosenUnit;
                                                                   Form.grid.Pager.Refresh(queryParams);
                                                               });
         }
@@ -110,9 +118,15 @@
         public void onChangeSelected(object sender, System.EventArgs e)
         {
             // The form's current conditions are sent again with the unit control's value added as
-            // unitvalue.
+            // unitvalue, together with the product filter once one has been set.
+            chosenUnit = Form.unit.Value;
             IHashObject queryParams = Form.SaveData();
-            queryParams["unitvalue"] = Form.unit.Value;
+            queryParams["unitvalue"] = chosenUnit;
+            if (filterUserCode != null)
+            {
+                queryParams["userCode"] = filterUserCode;
+                queryParams["fullName"] = filterFullName;
+            }
 
             Form.grid.Pager.Refresh(queryParams);
         }
